The designer tool window has two ways to close after the user confirms discarding unsaved changes: the explicit confirm-close call and the reissued close after a vetoed frame close. Each one sets the one-shot approval and closes the frame on its own, in slightly different ways. That step should live in one place so the two paths cannot drift apart. Behaviour stays the same.

Today, once the user confirms, the close happens in two places. `ConfirmClose` calls `windowNotifier.AllowClose()` and then `(Frame as IVsWindowFrame)?.CloseFrame(FrameCloseFlags)`, but only when `closed && windowNotifier != null`. The async continuation in `WindowFrameNotifier.OnClose` switches to the main thread, writes `closeApproved = true` directly and calls `windowFrame?.CloseFrame(FrameCloseFlags)`. Both do the same job: set approval first, then close the frame, so the re-entrant `OnClose` takes its `closeApproved` branch and returns S_OK without asking again. The `FrameCloseFlags` constant already exists so the two paths close "the same way". Still, the order of approval and close is spelled out twice, once through a setter and once through the raw field. A later change to one path, such as resetting approval when the close fails, could easily miss the other.

I want the approved close to be one operation on the notifier. It sets `closeApproved` and closes `windowFrame`, and it asserts the UI thread, because `CloseFrame` must run there. Both callers already meet that: `ConfirmClose` throws if it is off the UI thread, and the continuation switches to the main thread first. With this operation in place, `AllowClose` has no remaining use. The notifier is a private nested class, so nothing outside this type can depend on that setter, and I replace it with the new method. The one-sided setter only invites the split sequence again. I leave the unapproved close in the unmodified branch of `ConfirmClose` alone. That close has to go through `OnClose`'s unmodified branch so `PersistedWindowWPFControl.Cleanup()` still runs, and sending it through the approval branch would skip that cleanup.

The frame the notifier closes is `windowFrame`, which `OnToolWindowCreated` sets from `this.Frame as IVsWindowFrame`. It is probably the same object `ConfirmClose` used to cast on the spot, since the pane's frame does not change after creation. The guard in `ConfirmClose` becomes `if (closed)` followed by `windowNotifier?.CloseWithApproval()`. When the notifier is null this still does nothing and still returns `closed`, as before, so no caller sees a different result. The comment about approval being set before `CloseFrame` moves onto the new method, where it stays true. The comment in `OnClose` about the reissued close re-entering through the approval branch remains accurate.

Take the caption "Proj - SELVOVEL++ design" with the user answering yes. Before, `ConfirmClose` sets `closeApproved` to true, closes the frame, `OnClose` clears the flag and returns S_OK, and the call returns true. After, the same calls happen in the same order, only routed through one method. With the caption "Proj", `HasModifiedCaption()` is false, the frame closes without approval, `Cleanup` runs, and the call returns true in both versions.

A test should pin down three things. A confirmed `ConfirmClose` closes the frame exactly once without prompting a second time. A vetoed close followed by confirmation closes through the approval branch and leaves `closeApproved` false afterwards. An unmodified close still reaches `Cleanup`.

@@ -118,12 +118,9 @@
             // main-thread continuations run meanwhile instead of deadlocking.
             bool closed = ThreadHelper.JoinableTaskFactory.Run(async () => await
                 PersistedWindowWPFControl.ConfirmCloseOnMainThreadAsync());
-            if (closed && windowNotifier != null)
-            {
-                // Approval is set before CloseFrame so the notifier's OnClose lets this close
-                // through without asking again.
-                windowNotifier.AllowClose();
-                (Frame as IVsWindowFrame)?.CloseFrame(FrameCloseFlags);
+            if (closed)
+            {
+                windowNotifier?.CloseWithApproval();
             }
             return closed;
         }
@@ -138,7 +135,16 @@
             private IVsWindowFrame windowFrame;
             private bool closeApproved;
 
-            internal void AllowClose() => closeApproved = true;
+            /// <summary>
+            /// Closes the frame with approval set first, so OnClose lets this close through
+            /// without asking again. Both confirmed close paths go through here.
+            /// </summary>
+            internal void CloseWithApproval()
+            {
+                ThreadHelper.ThrowIfNotOnUIThread();
+                closeApproved = true;
+                windowFrame?.CloseFrame(FrameCloseFlags);
+            }
 
             public WindowFrameNotifier(PlaceholderToolWindow owner)
             {
@@ -175,8 +181,7 @@
                         if (confirmed)
                         {
                             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-                            closeApproved = true;
-                            windowFrame?.CloseFrame(FrameCloseFlags);
+                            CloseWithApproval();
                         }
                     }
                     catch
